The outcome of a request, the state of the link and the state of a zero adjustment are three separate status types. They share names such as TimeOut but number them differently, and nothing says how one becomes another. A direct cast compiles and is wrong: a successful request reads as a link error.

We want one agreed translation from a request outcome to link state and to zero-adjustment state. An unfinished request must not disturb the known link state, "no more data" must count as a working link, and undefined outcomes must be refused. Existing names and numbers stay.

RequestResult, Communication and OffsetStatus describe overlapping things in different words. The first says how a single request ended, the second says how the link is doing, and the third says how a zero adjustment went. All three start with None = 0 and all three have a TimeOut, so they look interchangeable at a glance. They are not, because the members after None are counted up in a different order in each.

Worked out, RequestResult gives Reqesting 1, TimeOut 2, Success 3, NomoreData 4 and Error 5. Communication gives Normal 1, TimeOut 2 and Error 3. OffsetStatus gives Normal 1, NoValue 2 and TimeOut 3. C# allows an explicit cast between any two enums and carries only the number across, so the compiler offers no help when somebody takes the short way.

The results of that short way are bad in a quiet manner. Casting RequestResult.Success to Communication carries 3 across and yields Communication.Error. Casting Reqesting yields Normal, so a request that has not been answered looks like a healthy link. NomoreData and Error become 4 and 5, which have no name in Communication at all. TimeOut happens to be 2 on both sides, and that one coincidence makes the cast look plausible in a hasty check. For OffsetStatus even that fails: TimeOut arrives as NoValue, and Success arrives as TimeOut.

The need to cross between these types is real. In this program FrameInfo keeps its ReqestStatus as a RequestResult and starts it at Reqesting, while MonitorInformation exposes CommStatus as a Communication. Something has to turn the one into the other, and today each piece of code that does so probably decides the mapping for itself. The rule belongs beside the enums, where whoever extends them meets it.

The obvious alternative is to renumber the enums so that equal names have equal values. I reject it. The numbers may be saved, sent or bound to a list somewhere, and that would have to be checked across the whole program. It also would not solve the problem, because the sets differ: Success has no namesake in Communication, and OffsetStatus has no Error. A translation is needed whatever the numbers are, so I leave every member and value alone and add two static methods to EnumObj, ToCommunication and ToOffsetStatus.

ToCommunication takes the request result and also the link status known so far. The second argument is there for None and Reqesting. If an open request mapped to Communication.None, a link that is polled regularly would drop to None each time a new request started and return to Normal when the answer came. Handing back the current status avoids that flicker, and a link that has timed out stays timed out until a request ends with something other than TimeOut. So Reqesting with a current status of TimeOut gives TimeOut, and Success with the same current status gives Normal.

NomoreData is the member most easily misjudged. I read it as an answer saying that there is nothing further to fetch, which means the exchange itself worked. It therefore maps to Communication.Normal, just as Success does. Treating it as a fault would mark the link as bad at the end of every complete read. That reading rests on the name, so I write it down as a comment on the member where it can be challenged.

ToOffsetStatus has no such second argument. A zero adjustment is a single action and not a standing condition, so while its request is open the honest answer is that there is no outcome yet, which is OffsetStatus.None. Showing the outcome of an earlier adjustment during a new one would mislead. Success becomes Normal, TimeOut becomes TimeOut, and NomoreData becomes NoValue.

Error needs a decision, because OffsetStatus has no member for it. Adding one would widen a type that existing switches may already cover, and I do not want to force that on them here. Of the members available, TimeOut would claim something untrue and Normal would hide the failure, so NoValue is the closest: the adjustment ended and produced nothing usable. The distinction between a failed request and an empty one is lost in this direction, and a caller who needs it still has the RequestResult in hand. The comment on NoValue says so.

Both methods list every RequestResult member by name and throw ArgumentOutOfRangeException for anything else. A value such as 9 can only come from a bad cast or from a member added later without a thought for the mapping. Returning None or the current status in that case would bury the mistake, while an exception names the parameter and the offending value. This is also why I avoid letting a default branch stand for one of the normal outcomes. The exception type calls for using System.

The comments need to point the same way. The explanation at the top tells readers that unwritten values count up from the previous one, which is true and stays, but it invites the thought that numbers can be compared between types. I extend it with a warning against casting among these three, and each of the three enums gets a short reminder. Nothing that compiles today changes its meaning, and no existing assignment is rerouted, so moving callers over to the new methods is separate work.

A test should walk through all six RequestResult members for both methods. For ToCommunication it should run None and Reqesting with more than one current status, to show that the argument comes back unchanged, and should pin Success and NomoreData to Normal even when the current status is Error. For ToOffsetStatus the pairs worth pinning are Error to NoValue and TimeOut to TimeOut, since a cast gets the second one wrong. One undefined number per method should raise the exception. A loop over Enum.GetValues for RequestResult would also catch a future member that nobody has mapped.

@@ -1,7 +1,12 @@
 /*
  * Groups the enums used by the shared ZenriRen types. Where no value is written, members count up
  * from the previous one, so Manual is 1 and TryConnect is 2.
+ *
+ * RequestResult, Communication and OffsetStatus share member names but not numbers. Never cast one
+ * to another: use ToCommunication and ToOffsetStatus.
  */
+using System;
+
 namespace ZenriRen
 {
     public class EnumObj
@@ -42,17 +47,23 @@
         }
         /// <summary>
         /// OffsetStatus 调零的状态
+        /// Not numbered like RequestResult, convert with ToOffsetStatus.
         /// </summary>
         public enum OffsetStatus
         {
             None = 0,
             Normal,
+            /// <summary>
+            /// The adjustment ended without a usable value. There is no Error member here, so
+            /// ToOffsetStatus reports a failed request as NoValue too.
+            /// </summary>
             NoValue,
             TimeOut
         }
 
         /// <summary>
         /// 请求结果
+        /// None and Reqesting are open, every other member means the request is over.
         /// </summary>
         public enum RequestResult
         {
@@ -60,6 +71,9 @@
             Reqesting,
             TimeOut,
             Success,
+            /// <summary>
+            /// Answered, but there is nothing further to fetch. The link itself works.
+            /// </summary>
             NomoreData,
             Error
         }
@@ -73,6 +87,10 @@
         /// <summary>
         /// 逻辑功能：通讯状态 
         /// </summary>
+        /// <remarks>
+        /// Not numbered like RequestResult: 3 is Error here and Success there.
+        /// Convert with ToCommunication.
+        /// </remarks>
         public enum Communication
         {
             None = 0,
@@ -104,5 +122,53 @@
         }
 
         #endregion
+
+        #region 状态转换
+        /// <summary>
+        /// Link status after a request. An open request says nothing about the link yet,
+        /// so the current status is handed back unchanged.
+        /// </summary>
+        public static Communication ToCommunication(RequestResult result, Communication current)
+        {
+            switch (result)
+            {
+                case RequestResult.None:
+                case RequestResult.Reqesting:
+                    return current;
+                case RequestResult.Success:
+                case RequestResult.NomoreData:
+                    return Communication.Normal;
+                case RequestResult.TimeOut:
+                    return Communication.TimeOut;
+                case RequestResult.Error:
+                    return Communication.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "Unknown request result.");
+            }
+        }
+
+        /// <summary>
+        /// Zero adjustment status for the request that carried it out.
+        /// None as long as that request is open.
+        /// </summary>
+        public static OffsetStatus ToOffsetStatus(RequestResult result)
+        {
+            switch (result)
+            {
+                case RequestResult.None:
+                case RequestResult.Reqesting:
+                    return OffsetStatus.None;
+                case RequestResult.Success:
+                    return OffsetStatus.Normal;
+                case RequestResult.NomoreData:
+                case RequestResult.Error:
+                    return OffsetStatus.NoValue;
+                case RequestResult.TimeOut:
+                    return OffsetStatus.TimeOut;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "Unknown request result.");
+            }
+        }
+        #endregion
     }
 }
